The serializer tests cover only the easy path of each operation. No test decodes a known byte sequence back into an object. No test reads several values written one after another on one stream. Scalar members are never pushed to their limits, and strings never need a multi-byte length prefix or hold non-ASCII text. The dictionary mapping is never checked in both directions. Nothing shows what happens when input is cut short. Each of these is how a real peer or a damaged message would use the format, so the suite should pin them down.

The suite has two helpers. `Write` pushes one object through `ObjectMapper.Write` into a fresh `MemoryStream` and returns the bytes. `Read<T>` wraps a byte array in a new stream and calls `Methods.ToObject`. Every test built on them handles exactly one value per stream. That checks that a value survives a round trip on its own. It does not check that a reader stops at the right byte when more data follows, and that is the normal case when DTOs travel over a connection.

The byte-level test `WriteGivesMaskThenOnlyPresentValues` asserts that a person with only `Name = "Ann"` becomes `0x02, 3, 'A', 'n', 'n'`. Nothing reads those bytes back. A round trip can pass even when the writer and reader share the same mistake, because the reader only has to undo whatever the writer did. Decoding a hand-built array ties the reader to the documented layout. With the new test, reading those five bytes must give Name "Ann", Age 0 and Address null. An absent member keeps the value a freshly constructed object has.

`ReadGivesBackNestedDTO` ends by reading an `EmptyDTO` and checking that `Position` equals `Length`. That catches over-reading only at the very end of a buffer. I want a stronger version: one `BinaryWriter` writes a person with an address, then an empty DTO, then a second person with only `Name = "Bo"`. A single `BinaryReader` then reads the three in order. If any read takes one byte too many or too few, the third value decodes as garbage or the final position check fails. For this I add a `WriteAll` helper next to `Write`. It uses one writer for all values, flushes, and returns `ToArray`, so the test body stays at the level of byte arrays like the rest of the suite. I keep `Write` as it is rather than making it take several values. Existing calls pass a single object and read more clearly that way.

Nested DTOs have two edge cases the current nested test skips. A person whose `Address` is null should read back with `Address` null. An address that exists but whose `City` is null is a different state. The writer probably treats a non-null nested object as present even when all its own members are absent, so it should write a nested mask with no bits and read back as an `AddressDTO` instance with `City` null. If the format folded an empty nested DTO into an absent one, a caller who sets an empty address would get null back. That is worth pinning.

`GetFillsMembersFromCodes` and `ToDictionaryKeysByNameCode` each test one direction of the code-keyed dictionary. The case a caller actually relies on is feeding the output of `ToDictionary` straight into `Get` and getting an equal object back. I add that round trip for `Ann()`. Because `ToDictionary` hands out the nested address instance itself, and `Get` probably assigns the value unchanged, I assert `Assert.Same` on the address instead of comparing fields. If `Get` ever started cloning or re-serializing nested DTOs, this assertion would show it.

`DTOWithTwoMaskBytesRoundTrips` uses modest values and leaves `Short` at zero. It exercises the two-byte mask but none of the scalar limits. I add a second test with two instances of `AllTypesDTO`. The high one uses `byte.MaxValue`, `short.MaxValue`, `int.MaxValue`, `long.MaxValue`, `float.MaxValue`, `double.MaxValue`, and text with characters outside ASCII. The low one uses `short.MinValue`, `int.MinValue`, `long.MinValue`, `float.Epsilon`, `-double.Epsilon`, and a 300-character string.

Every member in both instances differs from its default, so all eight are present. The mask should then have a flag bit set for every one of the eight members, with the first byte carrying seven and the second carrying one. I deliberately keep zero and NaN out of this test. Zero would simply make a member absent, which the other tests already cover. NaN would test the equivalence comparison more than the serializer.

The 300-character string targets a specific boundary. `BinaryWriter` writes the string length as a seven-bit-encoded count of UTF-8 bytes. The existing tests only use lengths below 128, which fit in one prefix byte: "Ann" gives the single byte 3, and "x" gives 1. For 300 ASCII characters the prefix becomes two bytes, 0xAC then 0x02. A reader that assumed one length byte would fail there. The non-ASCII text "Tromsø ✓" has fewer characters than encoded bytes. That catches a writer that put the character count in the prefix.

Failure cases currently cover a missing required member and a member type with no handler. Neither says what a short stream does. The mask test shows one piece: `ReadMask` on an empty stream throws `EndOfStreamException`. I extend that to whole values. I take the bytes of `Write(Ann())` and, for every length from 0 up to one less than the full length, read the truncated copy as a `PersonDTO` and expect `EndOfStreamException`.

Length 0 fails in the outer mask. Length 1 leaves the mask saying Name is present with no string bytes after it. Longer cuts land inside Name's characters, inside Age, inside the nested address mask, or inside "Oslo". Each of these should come from a `BinaryReader` primitive running out of data. `ReadString`, the fixed-size reads and `ReadMask` all raise `EndOfStreamException` in that situation. The point of the test is that a cut value is never silently returned as a partly filled object.

I use `Assert.Throws<EndOfStreamException>`, which requires the exact type. That matches how the existing failure tests pin `Exception` and `NotSupportedException`. If the library wraps read errors in another exception, the test will say so clearly, which is the behaviour I want to know about. The truncation loop copies prefixes with `Array.Copy`. That needs only the `System` import the file already has. The new stream helper needs nothing beyond `System.IO`.

I considered one big table-driven test that runs all the scalar cases through a single round-trip assertion. The existing style favours small named facts with comments explaining why each expected value holds, and a failure is easier to read when the test name says which property broke. So each concern gets its own fact, placed next to the existing test it extends.

None of this changes the library or any existing assertion. Every check already in the file stays exactly as it is, and the fixtures are untouched. The new tests reuse `PersonDTO`, `AddressDTO`, `EmptyDTO` and `AllTypesDTO`. No new wire format detail is asserted beyond what the first test already states, apart from reading it back.

Several points still need confirming when the tests run. Whether an empty nested DTO is written as present is something I infer from the rule that presence means "not the default value", and a non-null object is not a default. That `Get` assigns nested values by reference is likewise probable rather than certain. If either turns out differently, the test points at a real decision about the format and should not be loosened.

@@ -89,6 +89,18 @@
             return stream.ToArray();
         }
 
+        private static byte[] WriteAll(params object[] values)
+        {
+            // One writer over one stream, so the values sit back to back the way a caller sending
+            // several DTOs in a row would put them.
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var value in values)
+                ObjectMapper.Write(writer, value);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
         private static T Read<T>(byte[] bytes)
         {
             return (T)Methods.ToObject(typeof(T), new BinaryReader(new MemoryStream(bytes)));
@@ -101,6 +113,18 @@
             // BinaryWriter writes a string: the length prefix 3 and the three characters. Age 0
             // and the null Address add nothing.
             Assert.Equal(new byte[] { 0x02, 3, (byte)'A', (byte)'n', (byte)'n' }, Write(new PersonDTO { Name = "Ann" }));
+        }
+
+        [Fact]
+        public void ReadDecodesHandWrittenBytes()
+        {
+            // The same five bytes as above, built by hand rather than by Write, must read back as
+            // Name only: the absent Age keeps 0 and the absent Address keeps null.
+            var person = Read<PersonDTO>(new byte[] { 0x02, 3, (byte)'A', (byte)'n', (byte)'n' });
+
+            Assert.Equal("Ann", person.Name);
+            Assert.Equal(0, person.Age);
+            Assert.Null(person.Address);
         }
 
         [Fact]
@@ -120,6 +144,40 @@
         }
 
         [Fact]
+        public void ReadGivesBackNestedDTOWithMissingParts()
+        {
+            // A person without an address reads back with Address null, while an address whose
+            // City is null is still present, so it reads back as an instance with City null.
+            var homeless = Read<PersonDTO>(Write(new PersonDTO { Name = "Ann", Age = 30 }));
+            var noCity = Read<PersonDTO>(Write(new PersonDTO { Name = "Ann", Address = new AddressDTO() }));
+
+            Assert.Null(homeless.Address);
+            Assert.Equal(30, homeless.Age);
+            Assert.NotNull(noCity.Address);
+            Assert.Null(noCity.Address.City);
+        }
+
+        [Fact]
+        public void ReadConsumesValuesWrittenBackToBack()
+        {
+            // Each read must stop at the end of its own value, so the next read starts at the
+            // right byte and the last one leaves Position equal to Length.
+            var stream = new MemoryStream(WriteAll(Ann(), new EmptyDTO(), new PersonDTO { Name = "Bo" }));
+            var reader = new BinaryReader(stream);
+
+            var first = (PersonDTO)Methods.ToObject(typeof(PersonDTO), reader);
+            Methods.ToObject(typeof(EmptyDTO), reader);
+            var third = (PersonDTO)Methods.ToObject(typeof(PersonDTO), reader);
+
+            Assert.Equal(30, first.Age);
+            Assert.Equal("Oslo", first.Address.City);
+            Assert.Equal("Bo", third.Name);
+            Assert.Equal(0, third.Age);
+            Assert.Null(third.Address);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void ViewIndentsNestedDTOAndSkipsDefaults()
         {
             var person = Ann();
@@ -158,6 +216,21 @@
             Assert.Equal("Ann", person.Name);
             Assert.Equal(30, person.Age);
             Assert.Null(person.Address);
+        }
+
+        [Fact]
+        public void GetRestoresWhatToDictionaryGives()
+        {
+            IObjectMapper mapper = new ObjectMapper();
+            var person = Ann();
+
+            // Going through the code dictionary and back loses nothing; the nested DTO is passed
+            // on as it is, so the copy holds the very same address instance.
+            var copy = mapper.Get<PersonDTO>(mapper.ToDictionary(person));
+
+            Assert.Equal("Ann", copy.Name);
+            Assert.Equal(30, copy.Age);
+            Assert.Same(person.Address, copy.Address);
         }
 
         [Fact]
@@ -188,6 +261,20 @@
             Assert.Equal(1, bytes[0] & 1);
             // Assert.Equivalent compares the public properties of the two objects one by one.
             Assert.Equivalent(all, read);
+        }
+
+        [Fact]
+        public void ExtremeValuesRoundTrip()
+        {
+            // Every member holds a value other than its default, so all eight are present and
+            // each type is pushed to its limits. The first text has characters outside ASCII, so
+            // its length prefix counts encoded bytes; the second is longer than 127 bytes, so its
+            // length prefix takes two bytes.
+            var high = new AllTypesDTO { Flag = true, Small = byte.MaxValue, Short = short.MaxValue, Int = int.MaxValue, Long = long.MaxValue, Single = float.MaxValue, Double = double.MaxValue, Text = "Tromsø ✓" };
+            var low = new AllTypesDTO { Flag = true, Small = 1, Short = short.MinValue, Int = int.MinValue, Long = long.MinValue, Single = float.Epsilon, Double = -double.Epsilon, Text = new string('a', 300) };
+
+            Assert.Equivalent(high, Read<AllTypesDTO>(Write(high)));
+            Assert.Equivalent(low, Read<AllTypesDTO>(Write(low)));
         }
 
         [Fact]
@@ -235,5 +322,20 @@
             // so the NotSupportedException from CreateDataType comes out of Write.
             Assert.Throws<NotSupportedException>(() => Write(new PriceDTO { Price = 1 }));
         }
+
+        [Fact]
+        public void TruncatedInputThrowsEndOfStream()
+        {
+            // Cutting a valid value short at any byte must fail with EndOfStreamException rather
+            // than give back a partly filled object. Length 0 is covered too, where even the mask
+            // is missing.
+            var bytes = Write(Ann());
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                var cut = new byte[length];
+                Array.Copy(bytes, cut, length);
+                Assert.Throws<EndOfStreamException>(() => Read<PersonDTO>(cut));
+            }
+        }
     }
 }
